The menu labels can only be used with the mouse. Someone at a keyboard cannot move between the entries of a menu or choose one, so the main menu and the in-game menus are unusable without a pointer.

Wanted: Up and Down (and Tab, Shift+Tab, Home and End) move a single highlight through the labels that are currently shown and enabled. The order follows their position on screen, top to bottom, and wraps at either end. Return or keypad Enter then triggers the highlighted label exactly as a click would. Touching the mouse again should give control back to it without ever leaving two labels highlighted.

Today every label handles its own input in Update, and all of it comes from mouse button 0. It reads GetMouseButtonDown, GetMouseButtonUp and GetMouseButton, flips the mouse y so it matches GUI coordinates, and calls HitTest against hitRect. A press that starts and ends inside hitRect calls pMenuObject.menuDoItem(text). Nothing in the class looks at the keyboard. Activating an item therefore requires the pointer to be over its hit area, and there is no notion of a current item.

The colour logic is also local to each label. It resets to white every frame and turns dark red (0.4, 0, 0) when hovered or pressed. A disabled item is drawn grey and skips the mouse entirely. Whatever I add has to fit into that same per-frame colour decision, because textStyle.normal.textColor is the only way a label shows that it is selected.

Navigation needs to know about more than one label, so some state has to be shared across instances. I am keeping it inside this class as statics:
- a registry of live items, filled in OnEnable and emptied in OnDisable;
- the focused item;
- a flag saying whether the keyboard currently owns the highlight;
- the frame in which the arrow keys were last read;
- the last mouse position.

The other option the code suggests is to let MainMenu own the focus, since it already receives menuDoItem and probably knows its menus. MainMenu collects the MenuItemText components per load menu, so it could order them. But other scenes build MenuItemText labels directly, and I want every label to gain keyboard support without each owner having to wire it up. Keeping it here leaves MainMenu's contract unchanged: it still only ever receives menuDoItem(text) with the stored key.

Key reading must happen once per frame, not once per item. Otherwise a single Down press would advance the focus as many times as there are labels. The shared handler therefore records Time.frameCount and returns early if it has already run this frame. It is called at the top of Update inside the GetShow check, before the colour is decided. That means the first shown item to update moves the focus, and every shown item after it in the same frame sees the new focus when it picks its colour. Hidden items never call the handler, which does not matter because they draw nothing.

Which items are candidates is decided each time a key is pressed, not cached. A label counts if all of these hold:
- it is still registered;
- itemEnabled is set;
- its pShowHide exists and reports shown;
- its displayText is not empty.

pShowHide is assigned in Start, while OnEnable runs before Start, so the null check matters for an item that registered but has not started yet. Disabled items are skipped, so the highlight never lands on a grey label. The firing branch also sits inside the itemEnabled block, so a label disabled while focused cannot fire.

Candidates are ordered by the centre of the drawn rect, with y first and then x. I am using rect rather than hitRect on purpose. When selectRect has its own x or y, hitRect is centred on the scaled offset without the screen-point term. For such an item hitRect can sit far from where the text is drawn, and the user expects to move through what they see.

Movement works like this:
- Down and Tab step forward by one item.
- Up and Shift+Tab step back by one item.
- Home and End jump to the first or last item.
- If the focused item is not among the candidates (no focus yet, or it belongs to a menu that was just hidden), the first forward press lands on the first item and the first backward press on the last.
- Otherwise the index moves by one and wraps modulo the candidate count.
- With no candidates at all, the focus is cleared.

An example: three labels built the way the scene code builds them, CenterCenter aligned on the MiddleMiddle screen point with offsets y of -100, 0 and 100. At 1920x1080 fShortest is 1, so the rect centres fall at y 440, 540 and 640. Pressing Down today does nothing at all. With the new handler the first Down focuses the 440 label and a second Down the 540 label. Up pressed while the 440 label is focused wraps to the 640 label. End from anywhere goes straight to the 640 label.

The harder part is keeping the mouse and keyboard from both claiming the highlight. If the pointer rests over label A and the user presses Down, a naive version would leave A red from hovering and B red from focus. So the keyboard flag is set by a navigation key and cleared the moment Input.mousePosition differs from the position seen the previous frame. It is also cleared when the button goes down on an item.

While the flag is set, the plain hover branch no longer colours the label; it becomes an else-if on the flag being clear. The focused item is coloured dark red instead. Pressing and dragging still highlight as before, because a press clears the flag first.

Hover and click also move the shared focus to the item under the pointer. A user who points at the second entry and then presses Down therefore continues to the third entry rather than jumping back to the top.

Return and keypad Enter fire only when the keyboard flag is set and this item is the focused one. That rule matters. Hovering in mouse mode moves the focus too, and I do not want Return to activate whatever label the pointer last brushed over. The user has to have used a navigation key first. The call goes through the same pMenuObject null check and passes text, the stored key, so MainMenu cannot tell a keyboard activation from a click.

Because only one item is ever focused, menuDoItem fires at most once per Return press, even if the handler swaps menus in the same frame. Labels of the newly shown menu are not the focused item, so they do not react to the same key press.

The remaining edge cases concern lifetime. OnDisable removes the item from the registry and clears the focus if it pointed at this item. That also covers destruction and scene unloads, since OnDisable runs before destroy. OnEnable guards against double registration.

The very first frame compares the mouse position with the zero vector. At worst that clears a flag that was already clear. Mouse movement uses Vector3 equality, so even sub-pixel jitter will knock the keyboard out of control.

The file header currently says Update colours the label by hover and press state, which stops being the whole truth. I am rewriting that sentence and adding a short paragraph on the keys. The comment about the per-frame white reset also gains "focused from the keyboard". The new code needs List, so System.Collections.Generic joins the imports.

A test should pin the ordering and wrapping logic. It should check that hidden, disabled and empty labels are never candidates, that Home and End land on the ends, and that Down from the last item returns to the first. It should also check that after a mouse move the hover highlight returns while the focused item's keyboard highlight goes away. Mouse-only use must behave exactly as today: a press-and-release inside hitRect still fires menuDoItem once, and hovering still turns the label dark red.

@@ -3,10 +3,16 @@
  * found on the "_HUD" object. SetText translates the key when translate is set, turns each '|'
  * into a line break and calls UpdateSettings. UpdateSettings scales the font and offsets from a
  * 1920x1080 design size, then builds both the draw rect and a separate hit rect. While the
- * ShowHide on this object reports shown, Update colours the label by hover and press state, and
- * OnGUI draws it and re-runs SetText on a language change or, in the editor, a resize. Update and
- * OnGUI both need a ShowHide component on the same object.
+ * ShowHide on this object reports shown, Update colours the label by hover, press and keyboard
+ * focus state, and OnGUI draws it and re-runs SetText on a language change or, in the editor, a
+ * resize. Update and OnGUI both need a ShowHide component on the same object.
+ *
+ * Shown, enabled items can also be driven from the keyboard. Up and Down (or Tab and Shift+Tab)
+ * move one shared focus through them in screen order, wrapping at either end, Home and End jump
+ * to the first and last, and Return or keypad Enter fires the focused item like a click. Moving
+ * or clicking the mouse hands control back to the mouse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuItemText : MonoBehaviour
@@ -83,6 +89,38 @@
 	/// </summary>
 	private int nLastWidth = 0;
     private int nLastHeight = 0;
+	/// <summary>
+	/// Every enabled item, registered in OnEnable, from which keyboard navigation picks the ones
+	/// currently shown.
+	/// </summary>
+	private static List<MenuItemText> s_items = new List<MenuItemText>();
+	/// <summary>
+	/// The item that Return fires and that is highlighted while s_keyboardMode is set. Hovering
+	/// or clicking an item also moves it here, so the arrow keys continue from the mouse.
+	/// </summary>
+	private static MenuItemText s_focused = null;
+	/// <summary>
+	/// Set by a navigation key and cleared by any mouse movement or click. While set, hovering no
+	/// longer highlights, so only one item looks selected.
+	/// </summary>
+	private static bool s_keyboardMode = false;
+	/// <summary>
+	/// Frame in which the navigation keys were last read, so that only the first shown item to
+	/// update handles them.
+	/// </summary>
+	private static int s_lastNavigationFrame = -1;
+	private static Vector3 s_lastMousePosition = Vector3.zero;
+	
+	public void OnEnable()
+	{
+		if (!s_items.Contains(this)) s_items.Add(this);
+	}
+	
+	public void OnDisable()
+	{
+		s_items.Remove(this);
+		if (s_focused == this) s_focused = null;
+	}
 	
 	public void Start()
 	{
@@ -293,10 +331,98 @@
         return hitRect.Contains(vPosition);
     }
 
+    private static void UpdateNavigation()
+    {
+        if (s_lastNavigationFrame == Time.frameCount) return;
+        s_lastNavigationFrame = Time.frameCount;
+
+        // Any mouse movement gives control back to the mouse.
+        Vector3 mousePosition = Input.mousePosition;
+        if (mousePosition != s_lastMousePosition)
+        {
+            s_lastMousePosition = mousePosition;
+            s_keyboardMode = false;
+        }
+
+        int step = 0;
+        bool jump = false;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) step = 1;
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) step = -1;
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Shift+Tab walks backwards, the same as Up.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            step = shift ? -1 : 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            step = 1;
+            jump = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            step = -1;
+            jump = true;
+        }
+        if (step == 0) return;
+
+        List<MenuItemText> candidates = GetNavigableItems();
+        if (candidates.Count == 0)
+        {
+            s_focused = null;
+            return;
+        }
+
+        // Home and End, or a focus that is not on a shown item, start from the first or last
+        // item. Otherwise the focus moves by one and wraps around at either end.
+        int index = candidates.IndexOf(s_focused);
+        if (jump || index < 0) index = (step > 0) ? 0 : candidates.Count - 1;
+        else index = (index + step + candidates.Count) % candidates.Count;
+
+        s_focused = candidates[index];
+        s_keyboardMode = true;
+    }
+
+    private static List<MenuItemText> GetNavigableItems()
+    {
+        List<MenuItemText> candidates = new List<MenuItemText>();
+        for (int i = 0; i < s_items.Count; i++)
+        {
+            MenuItemText item = s_items[i];
+            if (item == null || !item.itemEnabled) continue;
+            // pShowHide is assigned in Start, which runs after OnEnable registers the item.
+            if (item.pShowHide == null || !item.pShowHide.GetShow()) continue;
+            if (string.IsNullOrEmpty(item.displayText)) continue;
+            candidates.Add(item);
+        }
+
+        candidates.Sort(CompareScreenOrder);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Orders items top to bottom, then left to right, by the centre of the drawn rect rather than
+    /// hitRect, which a custom selectRect can move away from the text.
+    /// </summary>
+    private static int CompareScreenOrder(MenuItemText a, MenuItemText b)
+    {
+        float ay = a.rect.y + a.rect.height * 0.5f;
+        float by = b.rect.y + b.rect.height * 0.5f;
+        if (ay != by) return ay.CompareTo(by);
+
+        float ax = a.rect.x + a.rect.width * 0.5f;
+        float bx = b.rect.x + b.rect.width * 0.5f;
+        return ax.CompareTo(bx);
+    }
+
     public void Update()
     {
         if (pShowHide.GetShow())
         {
+            // Navigation keys are read once per frame for all items, by whichever shown item
+            // updates first, so every item sees the same focus when it picks its colour below.
+            UpdateNavigation();
+
             bool pressedDown = Input.GetMouseButtonDown(0);
             bool pressedUp = Input.GetMouseButtonUp(0);
             bool pressed = Input.GetMouseButton(0);
@@ -309,7 +435,7 @@
                 mousePosition.y = Screen.height - mousePosition.y;
 
                 // The colour resets to white each frame and is then overridden to dark red while
-                // hovered or pressed.
+                // hovered, pressed or focused from the keyboard.
                 textStyle.normal.textColor = Color.white;
 
                 if (HitTest(mousePosition))
@@ -317,6 +443,10 @@
                     if (pressedDown)
                     {
                         bClickDown = true;
+                        // A click hands control back to the mouse, and the arrow keys continue
+                        // from this item.
+                        s_keyboardMode = false;
+                        s_focused = this;
                         textStyle.normal.textColor = new Color(0.4f, 0.0f, 0.0f);
                     }
                     else if (bClickDown)
@@ -326,10 +456,23 @@
 
                         if (pressed) textStyle.normal.textColor = new Color(0.4f, 0.0f, 0.0f);
                     }
-                    else
+                    else if (!s_keyboardMode)
                     {
+                        // Hovering moves the focus here too, so the arrow keys continue from the
+                        // item under the mouse.
+                        s_focused = this;
                         textStyle.normal.textColor = new Color(0.4f, 0.0f, 0.0f);
                     }
+                }
+
+                // The focused item is highlighted and fires on Return only after a navigation
+                // key, so a focus left behind by the mouse does nothing.
+                if (s_keyboardMode && s_focused == this)
+                {
+                    textStyle.normal.textColor = new Color(0.4f, 0.0f, 0.0f);
+
+                    // Passes the stored key, the same as a click.
+                    if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && pMenuObject != null) pMenuObject.menuDoItem(text);
                 }
             }
             else
